The controller support screen works out its per-frame model fade in two nearly identical branches, one for showing and one for hiding. Each repeats its own step and its own limit check, and the two speeds are bare numbers buried in the logic. Make the fade a single, easily read calculation with its speeds easy to find and adjust. The fade must look exactly as it does today.

Update moves _opacity once per frame and then writes it to the shared material. While _visible is true it adds Time.deltaTime times .75f and caps the result at 1; otherwise it subtracts Time.deltaTime times 2f and stops at 0. Both branches do the same job: step the value, then keep it in range. They differ only in direction and speed, yet that difference is spread over two nested conditionals, and the one comment explaining both directions sits inside the first branch. Anyone tuning the fade has to find two literals in the middle of the logic and then correct a comment that restates them.

I will let _visible choose a signed speed, positive for fading in and negative for fading out, and apply one step followed by one clamp. The two speeds become private constants beside _opacity, each with its duration in its own description, so the number and its explanation sit together. Mathf.Clamp01 covers both limits, and Mathf comes from UnityEngine, which a MonoBehaviour already depends on.

Mathf.MoveTowards with a target of 0 or 1 is the obvious alternative. It would need _visible to select both a target and a speed, and it computes the last step by comparing distances instead of adding and capping. The signed speed stays closer to the present arithmetic. I also considered making the speeds serialized fields, but that would turn a tidy-up into a new inspector setting on a screen that the menu manager already references, so constants are the better fit.

The results stay the same. With _opacity at 0.5, a frame of 0.1 seconds and _visible true, the present code gives 0.575, and so does the single step. From 0.97 the same frame reaches 1.045, which both forms cut to 1. When hiding from 0.15, the step is minus 0.2, giving minus 0.05, which both forms raise to 0. Checking both limits on every frame instead of only the one ahead makes no difference, because a value already between 0 and 1 cannot pass the lower limit while rising or the upper one while falling. With a frame time of zero the value stays where it is in both forms. If _visible flips halfway through a fade, the next frame continues from the current opacity in the other direction, as it does now.

The SetFloat call after the calculation still runs every frame with the new value, so the material needs no other adjustment. A test should pin down one ordinary step in each direction, an overshoot at each limit, and a reversal partway through. The total times are also worth checking: from 0 to 1 in about 1.33 seconds, and from 1 to 0 in 0.5 seconds.

@@ -45,6 +45,16 @@
 
         private bool _visible;
         private bool _awaitsInput;
+
+        /// <summary>
+        /// Opacity gained per second while the screen is visible; a full fade in takes about 1.33
+        /// seconds.
+        /// </summary>
+        private const float FADE_IN_SPEED = .75f;
+        /// <summary>
+        /// Opacity lost per second once the screen is left; a full fade out takes 0.5 seconds.
+        /// </summary>
+        private const float FADE_OUT_SPEED = 2f;
 
         private float _opacity;
 
@@ -140,27 +150,10 @@
 
         private void Update()
         {
-            if (_visible)
-            {
-                // Opacity rises at 0.75 per second, reaching 1 after about 1.33 seconds, and falls
-                // at 2 per second, reaching 0 after 0.5 seconds; both are clamped to the range 0
-                // to 1.
-                _opacity += Time.deltaTime * .75f;
+            // A positive speed fades the controller in, a negative one fades it out.
+            float speed = _visible ? FADE_IN_SPEED : -FADE_OUT_SPEED;
 
-                if (_opacity >= 1f)
-                {
-                    _opacity = 1f;
-                }
-            }
-            else
-            {
-                _opacity -= Time.deltaTime * 2f;
-
-                if (_opacity <= 0f)
-                {
-                    _opacity = 0f;
-                }
-            }
+            _opacity = Mathf.Clamp01(_opacity + Time.deltaTime * speed);
 
             _controllerMatInst.SetFloat(OPACITY, _opacity);
         }
